Setting Clip stores the bullet count but never draws it, so the Clips images stay as the scene left them. Make that row show the count in digits without leading zeros, hide spare slots, and be drawn from the start. The score rows also mislead: a number longer than its row loses its last digits, and a negative one throws. Every row should show the nearest value its slots can hold, with coms padded to its own slot count and overScore to three digits at most. Splitting a number into digits should work for any positive width.

The clearest gap is the Clip property. Its setter stores the value in bullet and calls UpdateClip, and UpdateClip has an empty body. The Clips list of Image slots sits beside coms and overScore, so a row has clearly been planned for, yet assigning Clip changes nothing on screen. Whoever sets it probably expects a counter to move.

The first question is what that row should look like. A list of images could also mean one icon per bullet, but everything this class does is turn an integer into digit sprites, and there is only one sprite list to pick from. I read Clips as a third digit row. I leave out leading zeros, because a bullet count reads more naturally as 7 than as 007, and I hide the slots that are not needed, as the overScore row already does.

Before I reuse the overScore logic I have to look at what it does with awkward numbers, because the new row would inherit it. UpdateNum1 asks for the three-digit form and then fills slots from the left. The D3 format sets a minimum width, not a maximum, so a longer number keeps all its digits. With three slots and a score of 1234, the digits are 1, 2, 3, 4 and the slots show 1, 2, 3. The player sees 123, which looks like a valid score and is wrong by a factor of ten.

UpdateNum has the same fault one size up. A score of 123456 formats to six digits, and a five-slot coms row shows 12345. It also has a second weakness: the width is fixed at five while the loop runs over coms.Count. With four slots, 42 becomes 00042 and the row shows 0, 0, 0, 4. With six slots, the loop asks for nums[5], which does not exist for a five-digit list, so it throws.

Negative numbers fail differently. Minus 42 formats as a minus sign followed by digits, and SplitDigits hands each piece to int.Parse, which throws a FormatException on a lone minus sign. For the score rows that already happens today. For Clip it would be a new failure: setting it to minus 1 is harmless now, and it would start throwing as soon as the row is drawn. I cannot add the row without deciding what such a value looks like.

One rule covers all of this: a row shows the nearest value its slots can hold. Below zero that is zero, and above the top it is all nines. Stopping at nines is the usual behaviour of a fixed-width counter, and it tells the player that the display is full. Keeping the last digits instead would show 1234 as 234, which is no more honest than 123. Hiding the whole row would lose information for no gain.

The limit has to come from the slot count, so I want a small helper that takes a value and a number of slots. It multiplies up a power of ten and clamps to one less. Nine slots give a limit of one thousand million, which still fits in an int. Ten slots would overflow, but every non-negative int has at most ten digits, so from ten slots on only the lower bound matters. With no slots the limit is 1 and the value becomes 0, which is harmless because there is nothing to draw.

For overScore and Clips the drawing is the same apart from the list, the value and the minimum width, so I move the existing loop into one private method with those three parameters. Copying it into UpdateClip would be quicker, but the two copies could then drift apart. UpdateNum1 and UpdateClip keep their names and signatures and become one call each. The overScore row passes three as its minimum, or its slot count when that is smaller; otherwise a two-slot row would show 7 as 0, 0.

I do not route coms through that shared method. UpdateNum only assigns sprites and never touches whether a slot is active, whereas the shared method switches slots on. If a scene keeps one of the coms images inactive on purpose, a redraw should not bring it back. It is enough to clamp the score and ask for exactly coms.Count digits. The clamped number never has more digits than that, and padding fills it up to that, so nums[i] is valid for every slot.

DefinitionScore stands in the way of both changes, since it handles only 5 and 3 and returns an empty array for anything else. Adding more branches would just move the limit, so I build the format from the count. Five and three still give the D5 and D3 forms. A count below one keeps returning an empty array, which also suits a coms list with no entries. I do not clamp inside this method: it does not know how many slots there are, and anyone calling it directly with a long number should still get all the digits.

Start needs attention too. It sets Text to 0, so the score rows are drawn, but nothing would draw the bullet row until the first assignment. Setting Clip to 0 there would be wrong, because another script may already have given it a value before this Start runs. Calling UpdateClip draws whatever bullet holds, which is 0 if nobody has set it.

The Clip getter must keep returning the stored number, not the drawn one. With two slots, setting 120 shows 9, 9 while reading Clip still gives 120, so code that counts down from it is not affected by the width of the display. The clamping therefore belongs at drawing time and not in the setter.

Two values show the ordinary cases. With two Clips slots, setting Clip to 7 does nothing visible at present; afterwards the first slot shows 7 and the second is hidden, and a later 12 shows 1, 2 with the second slot switched on again. With five coms slots, a score of 42 gives 00042 both before and after, so the normal display does not move. In a three-slot overScore row, 1234 goes from 1, 2, 3 to 9, 9, 9.

Tests should pin the boundaries: 99999 and 100000 in five coms slots both show five nines, and 999 and 1000 do the same in three overScore slots. For Clips I would check 0, 9, 10, a negative number and one that is too large, including which slots are active and what the getter returns. A ten-slot row with the largest int guards the overflow branch. The comments that promise a five-digit coms row and only two supported widths have to change as well. Scenes that already fill Clips with fixed artwork will now see it replaced by digits, so the slot assignments there still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws an integer score as digit images. Setting Text pads the number with zeros, splits it into
- * single digits and uses each digit to pick a sprite for a row of Image slots. The coms row uses a
- * five-digit form. The overScore row uses a three-digit form and hides slots it does not need.
- * Start sets Text to 0, so both rows begin showing zeros.
+ * single digits and uses each digit to pick a sprite for a row of Image slots. The coms row is padded
+ * to its slot count. The overScore row uses a three-digit form and hides slots it does not need.
+ * Setting Clip draws the bullet count in the Clips row, without padding and with spare slots hidden.
+ * A value that a row cannot hold is drawn as the nearest one it can: zero, or all nines.
+ * Start sets Text to 0 and draws Clip as it stands, so no row is left undrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public List<Image> coms = new List<Image>();
 
         public List<Image> overScore = new List<Image>();
+        /// <summary>
+        /// Slots for the digits of Clip, from left to right. Slots that the number does not need are
+        /// turned off.
+        /// </summary>
         public List<Image> Clips = new List<Image>();
         private int _num;
         private int bullet;
@@ -41,6 +47,7 @@
             get => bullet;
             set
             {
+                // Kept as given, even when the row cannot hold it and draws the nearest value instead.
                 bullet = value;
                 UpdateClip();
             }
@@ -49,16 +56,19 @@
         private void Start()
         {
             Text = 0;
+            // Clip may have been set before Start runs, so its value is drawn and not reset.
+            UpdateClip();
         }
 
         public void UpdateNum()
         {
-            string[] num = DefinitionScore(_num);
+            // Exactly one digit per slot, so the last slot always holds the last digit.
+            string[] num = DefinitionScore(ClampToSlots(_num, coms.Count), coms.Count);
 
             List<int> nums = SplitDigits(num);
 
-            // Each slot takes the digit at the same position, reading left to right; 42 becomes
-            // "00042", so the slots show 0, 0, 0, 4, 2.
+            // Each slot takes the digit at the same position, reading left to right; with five slots
+            // 42 becomes "00042", so the slots show 0, 0, 0, 4, 2.
             for (int i = 0; i < coms.Count; i++)
             {
                 coms[i].sprite = sprites[nums[i]];
@@ -67,45 +77,47 @@
 
         public void UpdateNum1()
         {
-            string[] num = DefinitionScore(_num, 3);
+            // Padded to three digits, or to the slot count when the row is shorter than that.
+            DrawRow(overScore, _num, Mathf.Min(3, overScore.Count));
+        }
+        public void UpdateClip()
+        {
+            // No padding: 7 is drawn as a single digit.
+            DrawRow(Clips, bullet, 1);
+        }
+
+        // Draws value into row from the left, padded with zeros to minDigits. Slots past the digit
+        // count are turned off; with minDigits 3, 7 becomes "007", so the first three slots show
+        // 0, 0, 7 and any others are hidden.
+        private void DrawRow(List<Image> row, int value, int minDigits)
+        {
+            string[] num = DefinitionScore(ClampToSlots(value, row.Count), minDigits);
 
             List<int> nums = SplitDigits(num);
 
-            // Slots past the digit count are turned off; 7 becomes "007", so the first three slots
-            // show 0, 0, 7 and any others are hidden.
-            for (int i = 0; i < overScore.Count; i++)
+            for (int i = 0; i < row.Count; i++)
             {
                 if (nums.Count > i)
                 {
-                    overScore[i].sprite = sprites[nums[i]];
-                    overScore[i].gameObject.SetActive(true);
+                    row[i].sprite = sprites[nums[i]];
+                    row[i].gameObject.SetActive(true);
                 }
                 else
                 {
-                    overScore[i].gameObject.SetActive(false);
+                    row[i].gameObject.SetActive(false);
                 }
             }
-        }
-        public void UpdateClip()
-        {
         }
 
         public string[] DefinitionScore(int num, int count = 5)
         {
             List<string> list = new List<string>();
             string str = "";
-            // Only 5 and 3 are handled; any other count leaves str empty, and the method returns
-            // an empty array.
-            if (count == 5)
+            // Pads with zeros to count digits; a longer number keeps all of its digits. A count below
+            // one leaves str empty, and the method returns an empty array.
+            if (count > 0)
             {
-                str = string.Format("{0:D5}", num);
-            }
-            else
-            {
-                if (count == 3)
-                {
-                    str = string.Format("{0:D3}", num);
-                }
+                str = num.ToString("D" + count);
             }
 
             for (int i = 0; i < str.Length; i++)
@@ -126,5 +138,23 @@
 
             return digits;
         }
+
+        // Returns the value nearest to the given one that can be written in that many digits.
+        private static int ClampToSlots(int value, int slots)
+        {
+            // Ten digits hold every non-negative int, and the limit below would overflow.
+            if (slots >= 10)
+            {
+                return Mathf.Max(value, 0);
+            }
+
+            int limit = 1;
+            for (int i = 0; i < slots; i++)
+            {
+                limit *= 10;
+            }
+
+            return Mathf.Clamp(value, 0, limit - 1);
+        }
     }
 }
